A work item ID cannot be written as text and read back. The only text it offers is the display form, which leaves out the item type ID, so two different IDs can look identical, and nothing turns that text into an ID again. Anyone who wants to keep an ID in a setting, a query string or a plain text column has to invent a format. We want a compact, culture-independent text form that carries every part of the ID, including whether an item type is present, and a strict way to read it back that rejects malformed text. The display text and the serialized data must stay as they are.

The struct has one way to become text, the ToString override, and it is meant for people. It prints the work item type in brackets, then the id and the class id. The comment above it admits the gap: the item type ID is left out, so two unequal IDs can print the same text. That is acceptable in a message, but it makes the string useless as an identifier, which is odd for a type whose whole purpose is to identify something.

A concrete pair shows it. Take a document with id 12, class id 3 and item type 45, and a second ID that differs only in having item type 46. Both give "[Document] Id: 12, ClassID: 3" today. An ID with no item type at all gives the same string again. Whoever stores that text has lost the fourth field and cannot tell that it is lost.

The other complete representation is GetObjectData, which writes all four values into a SerializationInfo. That serves a formatter, but it is no help to code that needs a short string for a configuration value or a link. What is missing is a text form that carries the same four values and has a reader beside it, so that the format is decided once, here, and not by each consumer.

The obvious shortcut is to append the item type to ToString and parse that. I reject it because the display text may already be in messages and logs that someone reads or matches, and because its brackets and labels make a poor format to parse. Implementing IFormattable with a second format specifier is also tempting, but a format specifier on this struct is ignored in composite formatting today, and it would suddenly gain a meaning or start to throw. A separately named method, ToKeyString, leaves all of that alone.

The form I settle on is the lower-case type name, the id and the class id joined by colons, with the item type as a fourth field only when there is one. The first example becomes "document:12:3:45", its sibling becomes "document:12:3:46", and the ID without an item type becomes "document:12:3". Neither an enum name nor a plain integer contains a colon, so splitting on it is unambiguous and nothing needs escaping.

Leaving the fourth field out matters more than it looks. The property is a nullable long, so zero and absent are different states, and writing zero for absent would merge them. With the field omitted, "document:12:3" reads back with a null ItemTypeID while "document:12:3:0" reads back with zero. Some callers in the program pass null for the item type explicitly, so the absent case is an ordinary one.

The numbers have to be formatted and read with the invariant culture. Interpolated strings use the current culture, whose negative sign can vary, and that is harmless for display but wrong for text that one machine writes and another reads. Both directions therefore name CultureInfo.InvariantCulture, which is why System.Globalization comes in. Reading allows a leading sign and nothing else, so group separators and surrounding blanks fail immediately.

For the type name there is already a convention: GetObjectData writes the enum as its lower-case name, and its comment says the constructor reads it back ignoring case. I want the key to follow the same rule without a second copy of the conversion, so the expression moves into a small helper next to the serialized names, and both writers call it. The value stored under the Type entry is still the enum's ToString result lowered invariantly, so serialized data does not change.

Enum.TryParse is more generous than this format should be. It trims blanks, accepts comma-separated names and accepts a number in place of a name. I cannot simply refuse numbers, though, because parts of the program build an ID by casting a stored number to WorkItemType. If such a number has no member, say 99, the enum prints as "99", and the key is "99:12:3". That key must still be readable, or the writer would produce text that its own reader rejects.

So rather than pile up rules for each field, the reader builds a candidate ID and checks that writing it gives the input again, ignoring case. " document:12:3" parses loosely, but it is written back without the blank and is refused. "document:012:3" comes back as "document:12:3" and is refused too. "99:12:3" passes as long as 99 names no member, and "Document:12:3" passes because only the casing differs. Each ID then has a single spelling apart from case, which is what makes the text safe to use as a lookup key.

There are two entry points because the two situations differ. Text from a user or a link may well be wrong, and TryParse answers false for null, for fewer than three or more than four fields, and for anything that fails a field or the round trip, leaving the default value in its out parameter. Text that the program wrote itself should be right, so Parse raises a FormatException that quotes the offending key. A null argument goes through the same Guard check that GetObjectData applies to its info argument.

The default value deserves a thought, since the program does create new WorkItemID() when a task has no current item. Its type is whatever zero means for the enum, either a name or the digit itself, and both spellings survive the round trip for the reasons above. I see no need to treat an empty ID specially. A caller that considers it meaningless can decide that for itself, and the text form stays total over every value the struct can hold.

The tests should pin the exact strings for an ID with an item type, one without, and one whose item type is zero, and then read each back. They should compare the four properties individually instead of trusting equality, because equality ignores the item type when either side lacks one. Negative numbers and the extremes of long belong there too, ideally run under a culture with an unusual negative sign.

The rejection cases are worth listing in a test as well: an empty string, "document:12", "document:12:3:", five fields, a leading blank, a leading zero and an unknown type name. Finally, one test should hold ToString to its present wording and another should confirm that the Type entry from GetObjectData is still the lower-case name, since those are the two outputs that existing consumers probably depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Meldanix.Workflow.Shared;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Identifies a workflow item, either a document, work view object, or folder.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ToString()" /> returns text for display only. <see cref="ToKeyString" /> returns
+	/// a culture-independent text that carries every part of the ID, and <see cref="Parse" /> and
+	/// <see cref="TryParse" /> read that text back.
+	/// </remarks>
 	/// <threadsafety instance="true" />
 	/// <since>Meldanix 14.1</since>
 	[Serializable]
@@ -121,6 +127,80 @@
 
 		#endregion // Public Properties
 
+		#region Public Static Methods
+
+		/// <summary>
+		/// Reads an ID from the text returned by <see cref="ToKeyString" />.
+		/// </summary>
+		/// <param name="key">The text to read.</param>
+		/// <returns>The ID that the text describes.</returns>
+		/// <exception cref="ArgumentNullException">If key is null.</exception>
+		/// <exception cref="FormatException">If key is not a valid work item key.</exception>
+		public static WorkItemID Parse(string key)
+		{
+			Guard.VerifyArgumentNotNull(key, nameof(key));
+
+			WorkItemID workItemID;
+			if (!TryParse(key, out workItemID))
+			{
+				throw new FormatException($"'{key}' is not a valid work item key.");
+			}
+
+			return workItemID;
+		}
+
+		/// <summary>
+		/// Tries to read an ID from the text returned by <see cref="ToKeyString" />.
+		/// </summary>
+		/// <param name="key">The text to read.</param>
+		/// <param name="workItemID">The ID that was read, or the default value on failure.</param>
+		/// <returns><c>true</c> if key is a valid work item key; otherwise, <c>false</c>.</returns>
+		public static bool TryParse(string key, out WorkItemID workItemID)
+		{
+			workItemID = default(WorkItemID);
+
+			string[] parts = key?.Split(SerializedNames.KeySeparator);
+			if (parts == null || parts.Length < 3 || parts.Length > 4)
+			{
+				return false;
+			}
+
+			WorkItemType workItemType;
+			long id;
+			long classId;
+			if (!Enum.TryParse(parts[0], /*ignoreCase*/true, out workItemType) ||
+				!long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id) ||
+				!long.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out classId))
+			{
+				return false;
+			}
+
+			long? itemTypeID = null;
+			if (parts.Length == 4)
+			{
+				long number;
+				if (!long.TryParse(parts[3], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+
+				itemTypeID = number;
+			}
+
+			// The parsers above also accept blanks, leading zeros and numbers for named types.
+			// Writing the ID again leaves one accepted spelling per ID, apart from case.
+			var candidate = new WorkItemID(workItemType, id, classId, itemTypeID);
+			if (!string.Equals(candidate.ToKeyString(), key, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			workItemID = candidate;
+			return true;
+		}
+
+		#endregion // Public Static Methods
+
 		#region Private Classes
 
 		private static class SerializedNames
@@ -129,6 +209,12 @@
             public const string ID = "ID";
             public const string ClassID = "ClassID";
             public const string ItemTypeID = "ItemTypeID";
+
+            // Separates the fields of a key. Type names and integers never contain it.
+            public const char KeySeparator = ':';
+
+            // The type name as written to both the serialized data and the key.
+            public static string ForType(WorkItemType workItemType) => workItemType.ToString().ToLowerInvariant();
         }
 
         #endregion // Private Classes
@@ -175,8 +261,24 @@
 		public override string ToString()
         {
             // The item type ID is left out, so two unequal IDs can print the same text.
+            // ToKeyString returns text that carries every part of the ID.
             return $"[{_workItemType}] Id: {_id}, ClassID: {_classId}";
         }
+
+		/// <summary>
+		/// Returns a culture-independent text that <see cref="Parse" /> reads back, such as
+		/// "document:12:3:45". The last field is the item type ID and is omitted if there is none.
+		/// </summary>
+		/// <returns>The text form of this ID.</returns>
+		public string ToKeyString()
+		{
+			string key = string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}{0}{3}",
+				SerializedNames.KeySeparator, SerializedNames.ForType(_workItemType), _id, _classId);
+
+			return _itemTypeID.HasValue
+				? string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}", SerializedNames.KeySeparator, key, _itemTypeID.Value)
+				: key;
+		}
 
 		#endregion // Public Methods
 
@@ -193,7 +295,7 @@
 
 			// The enum is written as its lower-case name, and the constructor reads it back
 			// ignoring case.
-			info.AddValue(SerializedNames.Type, _workItemType.ToString().ToLowerInvariant());
+			info.AddValue(SerializedNames.Type, SerializedNames.ForType(_workItemType));
 			info.AddValue(SerializedNames.ID, _id);
 			info.AddValue(SerializedNames.ClassID, _classId);
 			info.AddValue(SerializedNames.ItemTypeID, _itemTypeID);
